Variable handling in the helper adapter is only checked lightly. The duplicate test replaces one variable that appears once and leaves the other alone. Nothing checks:

- that a variable used several times is replaced everywhere;
- that a variable in a heading is marked in the generated XML;
- that repeated variables are listed once;
- that a copy made without values is unchanged;
- that values for variables a document lacks are ignored;
- that the surrounding markup survives a substitution.

A regression in how the helper finds or replaces `{{name}}` placeholders could go unnoticed. I want tests that pin these behaviours down, using a document that repeats its variables.

Three adapter calls handle variables. `GenerateXML` turns placeholders into `<variable name="…"/>` elements. `GetDocumentComponents` reports the variable names in the third dictionary. `DuplicateDocumentAndApplySettings` writes a copy with values put in.

The tests cover each call once, with the two fixture documents. The guide uses `{{product}}` once, inside strong emphasis. The setup document uses `{{product}}` and `{{version}}` once each in one paragraph. Every placeholder occurs a single time, and none sits in a heading.

This leaves gaps a careless helper could slip through. A substitution that stops after the first match would pass `DuplicateAppliesVariableValues`, because setup only has one `{{product}}`. So would an XML writer that marks only the first placeholder per line. A component scan that adds a name once per occurrence would pass as long as the dictionary tolerates it. That is likely with a Hashtable indexer, but it would throw if the helper used `Add`. None of this is exercised.

The gap is inside this file's own job, so I will add test cases rather than change the adapter.

First I need a document that repeats its variables. I will add a second constant next to `Guide`:

`"# Release {{version}}\n\n{{product}} {{version}} replaces {{product}} {{previous}}.\n"`

It has `version` twice (once in the heading), `product` twice in one line, and `previous` once. It is written through `fixture.Document` in the constructor, like the other two, and kept in a new `mRelease` field.

Keeping the text in a constant lets the unchanged-copy test compare the copy with the constant directly. There is no need to repeat the string.

I considered extending the existing setup or guide text instead. I rejected that. `GetDocumentComponentsFillsStylesAndVariables` asserts exact key sets, and `DuplicateAppliesVariableValues` asserts the exact copied text. Changing those documents would mean rewriting checks that are already correct. A separate document keeps every existing assertion as it is.

For the XML, the current test only uses `Assert.Contains`. That cannot tell one occurrence from two. I will add a small `Occurrences` helper that counts matches of an escaped literal with `Regex.Matches`. `Regex` is already imported and used in the PostScript page-count test. Escaping does not matter for the element text's `/` and quotes, which are not regex metacharacters, but a future element could contain regex metacharacters.

The new XML test expects:

- the heading to read `<heading level="1">Release <variable name="version"/></heading>`, following the guide's heading pattern;
- exactly 2 product elements, 2 version elements and 1 previous element;
- no leftover `{{` in the output.

That last check catches a helper that marks some placeholders and passes the rest through as raw text.

For components, I pass the release and setup documents together. Expected variable names, sorted, are previous, product and version: each once, even though product appears three times across the two files and version three times. The paragraph styles should be exactly "Heading 1" and "Paragraph". Both names already occur in the guide's expected list, so I am relying only on names the helper is known to produce.

Neither document has emphasis, tables or images. So the fifth, sixth and eighth dictionaries (indices 4, 5 and 7) should stay empty. This confirms the release text does not leak markup it does not contain.

The duplicate tests make up most of the new lines. With all three values (product=Publisher, version=2.0, previous=1.9), the copy must read:

`"# Release 2.0\n\nPublisher 2.0 replaces Publisher 1.9.\n"`

Under today's tests a first-match-only helper would instead produce `"# Release 2.0\n\nPublisher {{version}} replaces {{product}} 1.9.\n"`, and nothing would fail.

To tie two calls together, that test then runs `GetDocumentComponents` on the copy and asserts the variables dictionary is empty. A fully applied copy must have no placeholders left.

With only product given, the copy keeps `{{version}}` in both places and `{{previous}}`, and shows Publisher twice. This is the multi-occurrence counterpart of the existing single-occurrence test.

With an empty Hashtable, the copy must equal `Release` exactly. That pins down that duplication alone does not rewrite or normalise the text.

With version=2.0 and edition=Pro on the setup document, the copy must be `"# Setup\n\nInstall {{product}} 2.0.\n"`. The value for a variable the document lacks is simply ignored, with no error and no appended text.

The last duplicate test substitutes product into the guide. It expects the whole file to equal `Guide.Replace("{{product}}", "Publisher")`, and also that it contains `Welcome to **Publisher**, the *fast* tool`. That shows the emphasis markers on both sides of the placeholder survive.

Edge cases I am deliberately not pinning:

- Whether a value containing `{{…}}` gets substituted again.
- What an empty value does.

Nothing in the present lines states the intended behaviour for either, and a test would invent a rule rather than protect one.

Each new test writes to its own output name: release.xml, release-copy.md, release-partial.md, release-plain.md, setup-copy.md, guide-copy.md. This avoids clashing with copy.md from the existing duplicate test, since the fixture folder is probably shared across the class. I pass the same trailing arguments as the existing call (`false`, two empty Hashtables, an empty ArrayList and `""`), so only the variable values differ.

Adding release.md to the shared folder should not disturb the other tests. The book test lists its documents explicitly, and the component test passes only guide and setup. Still, it is probably worth checking that no helper enumerates the whole folder.

The found-array setup is written inline as in the existing tests, rather than moved into a shared builder, so the existing tests stay exactly as they are.

@@ -14,12 +14,14 @@
     {
         private const string Guide = "# Guide\n\nWelcome to **{{product}}**, the *fast* tool; see [setup](setup.md) and run `go`.\n\n" +
             "- first\n- second\n\n1. one\n\n| Key | Value |\n|-----|-------|\n| a | 1 |\n\n![logo](logo.png)\n\n```\ncode\n```\n";
+        private const string Release = "# Release {{version}}\n\n{{product}} {{version}} replaces {{product}} {{previous}}.\n";
 
         private readonly HelperAdapterFixture mFixture;
         private readonly IToolAdapter mAdapter;
         private readonly HelperAdapterHost.Program.Progress mProgress = new HelperAdapterHost.Program.Progress();
         private readonly string mGuide;
         private readonly string mSetup;
+        private readonly string mRelease;
 
         public HelperAdapterTests(HelperAdapterFixture fixture)
         {
@@ -27,11 +29,17 @@
             mAdapter = fixture.Adapter;
             mGuide = fixture.Document("guide.md", Guide);
             mSetup = fixture.Document("setup.md", "# Setup\n\nInstall {{product}} {{version}}.\n");
+            mRelease = fixture.Document("release.md", Release);
         }
 
         private string PathOf(string name)
         {
             return Path.Combine(mFixture.Folder, name);
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            return Regex.Matches(text, Regex.Escape(part)).Count;
         }
 
         [Fact]
@@ -58,6 +66,19 @@
         }
 
         [Fact]
+        public void GenerateXmlMarksEveryVariableOccurrence()
+        {
+            Assert.True(mAdapter.GenerateXML(mProgress, mRelease, mRelease, PathOf("release.xml")));
+
+            string xml = File.ReadAllText(PathOf("release.xml"));
+            Assert.Contains("<heading level=\"1\">Release <variable name=\"version\"/></heading>", xml);
+            Assert.Equal(2, Occurrences(xml, "<variable name=\"product\"/>"));
+            Assert.Equal(2, Occurrences(xml, "<variable name=\"version\"/>"));
+            Assert.Equal(1, Occurrences(xml, "<variable name=\"previous\"/>"));
+            Assert.DoesNotContain("{{", xml);
+        }
+
+        [Fact]
         public void GetDocumentComponentsFillsStylesAndVariables()
         {
             IDictionary[] found = Enumerable.Range(0, 9).Select(index => (IDictionary)new Hashtable()).ToArray();
@@ -72,6 +93,20 @@
         }
 
         [Fact]
+        public void GetDocumentComponentsListsRepeatedVariablesOnce()
+        {
+            IDictionary[] found = Enumerable.Range(0, 9).Select(index => (IDictionary)new Hashtable()).ToArray();
+
+            Assert.True(mAdapter.GetDocumentComponents(mProgress, new ArrayList { mRelease, mSetup }, found[0], found[1], found[2], found[3], found[4], found[5], found[6], found[7], found[8], new ArrayList()));
+
+            Assert.Equal(new[] { "previous", "product", "version" }, found[2].Keys.Cast<string>().OrderBy(key => key));
+            Assert.Equal(new[] { "Heading 1", "Paragraph" }, found[3].Keys.Cast<string>().OrderBy(key => key));
+            Assert.Empty(found[4].Keys);
+            Assert.Empty(found[5].Keys);
+            Assert.Empty(found[7].Keys);
+        }
+
+        [Fact]
         public void HelpersWholeAnswerIsReadAndItsFalseResultKept()
         {
             string document = mFixture.Document("notes.chunked", "notes");
@@ -116,6 +151,60 @@
             Assert.True(mAdapter.DuplicateDocumentAndApplySettings(mProgress, mSetup, PathOf("copy.md"), false, variables, new Hashtable(), new Hashtable(), new ArrayList(), ""));
 
             Assert.Equal("# Setup\n\nInstall Publisher {{version}}.\n", File.ReadAllText(PathOf("copy.md")));
+        }
+
+        [Fact]
+        public void DuplicateAppliesValuesToEveryOccurrence()
+        {
+            var variables = new Hashtable { { "product", "Publisher" }, { "version", "2.0" }, { "previous", "1.9" } };
+
+            Assert.True(mAdapter.DuplicateDocumentAndApplySettings(mProgress, mRelease, PathOf("release-copy.md"), false, variables, new Hashtable(), new Hashtable(), new ArrayList(), ""));
+
+            Assert.Equal("# Release 2.0\n\nPublisher 2.0 replaces Publisher 1.9.\n", File.ReadAllText(PathOf("release-copy.md")));
+
+            IDictionary[] found = Enumerable.Range(0, 9).Select(index => (IDictionary)new Hashtable()).ToArray();
+            Assert.True(mAdapter.GetDocumentComponents(mProgress, new ArrayList { PathOf("release-copy.md") }, found[0], found[1], found[2], found[3], found[4], found[5], found[6], found[7], found[8], new ArrayList()));
+            Assert.Empty(found[2].Keys);
+        }
+
+        [Fact]
+        public void DuplicateLeavesVariablesWithoutValue()
+        {
+            var variables = new Hashtable { { "product", "Publisher" } };
+
+            Assert.True(mAdapter.DuplicateDocumentAndApplySettings(mProgress, mRelease, PathOf("release-partial.md"), false, variables, new Hashtable(), new Hashtable(), new ArrayList(), ""));
+
+            Assert.Equal("# Release {{version}}\n\nPublisher {{version}} replaces Publisher {{previous}}.\n", File.ReadAllText(PathOf("release-partial.md")));
+        }
+
+        [Fact]
+        public void DuplicateWithoutValuesCopiesDocumentUnchanged()
+        {
+            Assert.True(mAdapter.DuplicateDocumentAndApplySettings(mProgress, mRelease, PathOf("release-plain.md"), false, new Hashtable(), new Hashtable(), new Hashtable(), new ArrayList(), ""));
+
+            Assert.Equal(Release, File.ReadAllText(PathOf("release-plain.md")));
+        }
+
+        [Fact]
+        public void DuplicateIgnoresValuesOfAbsentVariables()
+        {
+            var variables = new Hashtable { { "version", "2.0" }, { "edition", "Pro" } };
+
+            Assert.True(mAdapter.DuplicateDocumentAndApplySettings(mProgress, mSetup, PathOf("setup-copy.md"), false, variables, new Hashtable(), new Hashtable(), new ArrayList(), ""));
+
+            Assert.Equal("# Setup\n\nInstall {{product}} 2.0.\n", File.ReadAllText(PathOf("setup-copy.md")));
+        }
+
+        [Fact]
+        public void DuplicateKeepsMarkupAroundReplacedVariable()
+        {
+            var variables = new Hashtable { { "product", "Publisher" } };
+
+            Assert.True(mAdapter.DuplicateDocumentAndApplySettings(mProgress, mGuide, PathOf("guide-copy.md"), false, variables, new Hashtable(), new Hashtable(), new ArrayList(), ""));
+
+            string copy = File.ReadAllText(PathOf("guide-copy.md"));
+            Assert.Contains("Welcome to **Publisher**, the *fast* tool", copy);
+            Assert.Equal(Guide.Replace("{{product}}", "Publisher"), copy);
         }
 
         [Fact]
